A spinning-wheel button created from Lua can finish a run before its script's work is done. If a run's LuaTask completes at an unlucky moment, the completion is remembered and the next run stops waiting at once, handing back whatever result its own unfinished task holds. Runs that overlap on one button can likewise release each other, or leave one waiting forever. Each run should end only when the LuaTask it received is complete, whatever earlier or concurrent runs did. Scripts and callers of SetTask should need no changes, and Lua functions that return no LuaTask should still yield null.

SetTask gives the view model a task that calls the named Lua function on a pool thread. When the first result is a LuaTask, the present code subscribes Result_IsCompleted, checks Complete, waits on _manualResetEvent if the task is still pending, resets the event, unsubscribes and returns the task's Result. The handler does nothing but set that same event. So one signal, created in the constructor, serves every run the button ever makes, and nothing in it says which LuaTask set it.

The weak point is the order of the last steps. The comment beside the check says that Complete becomes true before TaskCompleted is raised. There is therefore a window in which a run has subscribed, sees Complete as true, skips the wait and calls Reset, while the raise is still on its way. If the handler then fires before the unsubscription, or the raising thread has already picked up the handler list, Set happens after Reset and nobody clears it.

Take two runs, one after the other. The first gets a LuaTask whose Complete is already true, skips WaitOne, resets, and only then does the handler call Set. The second gets a fresh LuaTask with Complete false and goes into WaitOne, but the event is still signaled, so WaitOne returns immediately. The run then returns result.Result from a task that has not finished, which is probably null at that stage. The wheel reports an answer that the script never gave.

The existing comment claims that Reset clears a signal left by a completion arriving after the Complete check. That holds only for a completion that arrives before Reset. Moving the unsubscription ahead of Reset would narrow the window but not close it, because removing a handler does not stop a raise that has already read the list of handlers. Resetting at the start of a run has the same flaw, since the late Set can land just after it.

Overlap makes the sharing worse. Suppose run A waits on task A and run B on task B. When task A completes, the manual-reset event lets both WaitOne calls through, and B returns while task B is still pending. The reverse is possible too: B sees Complete as false, task B completes and sets the event, and A's Reset wipes that signal before B reaches WaitOne. B then waits for a completion that has already gone by.

Whether two runs can really overlap depends on the inner button, which probably refuses clicks while it spins; that still has to be checked. I do not want correctness to rest on it, since SetTask can also be called again while an older run is in flight, and both would use the same field. The leftover signal needs no overlap at all, so the defect is there even if the button is strict about clicks.

The cause is ownership, so the remedy is to give each run its own signal. I move the waiting into a small private method that takes the LuaTask, creates a completion source, subscribes a local handler that completes only that source, and returns the task's result. The shared field, its construction and the shared handler then have no purpose and go away, along with the System.Threading import that ManualResetEvent needed.

A ManualResetEvent per run would also separate the signals, but it owns a wait handle that somebody should dispose. Disposing it after the wait brings the late raise back as a new problem, because Set on a disposed event throws, and it would throw inside the script's completion call. A TaskCompletionSource has nothing to dispose, and a late or repeated TrySetResult on it simply returns false. A completion that arrives too late therefore touches only an object that no other run looks at.

With a task-based signal, awaiting is more natural than blocking. The delegate passed to Task.Run becomes async, and the explicit object type argument still selects the overload that unwraps the inner task, so SpinningTask keeps its Func of object to Task of object shape. The Lua function itself is still called on a pool thread. What changes is that a pending LuaTask no longer holds that thread for the whole spin.

Awaiting brings one trap that blocking did not have. By default, completing the source may run the rest of the waiting method inline, inside the TaskCompleted raise and on whichever thread raised it. Today the woken pool thread does that work, and I want to keep the script's raise just as short. RunContinuationsAsynchronously gives that, and ConfigureAwait(false) keeps the method from depending on a captured context if it is ever reached from the interface thread.

The order of subscribing first and checking Complete second has to stay. If the task finishes before the subscription, Complete is already true and the wait is skipped. If it finishes afterwards, either the check sees it or the handler completes the source, and awaiting an already completed source returns straight away. Swapping the two steps would open a gap in which a completion is missed entirely.

Running the first example through the new code, the first run skips its await and returns its result, and the late raise completes only that run's source. The second run builds a new source, finds Complete false and stays pending until its own LuaTask raises TaskCompleted, so it returns the finished Result. In the overlap example, task A completing affects only A's source, and B returns after task B alone. Two runs handed the very same LuaTask also work, since each subscribes its own handler and removes just that one.

The early exits do not move: a null or empty result array and a first result that is not a LuaTask still give null. SetTask keeps its signature, and the interface handler that builds a button, sets its Text and passes a callback name gets the same behaviour apart from the corrected waiting. A LuaTask that never completes still leaves its run unfinished; I add no timeout, because only the script can know how long its work should take. The opening comment of the source mentions the shared event and has to be corrected with the rest.

A test should use a fake engine returning LuaTasks whose completion it controls, probably on a single-threaded apartment because this is a WPF control. The late raise is hard to hit by timing, so the useful case is two pending runs: complete the first task, assert that the second run is still unfinished, then complete the second and check its result. Further cases should cover a task that is already complete when returned, one that raises TaskCompleted twice followed by a fresh run, and the null returns.

@@ -1,12 +1,12 @@
 /*
  * Exposes a spinning-wheel button to Lua scripts by wrapping an inner SpinningWheelButton and its
  * view model. SetTask turns a named Lua function into the view model's task: the function runs on
- * a pool thread, and if it returns a LuaTask, that thread blocks on a shared ManualResetEvent
- * until the task reports completion. Background, Width and Height changes are copied onto the view
- * model. The result-ready handler re-raises Completed, which AddEvent can bind to a Lua function.
+ * a pool thread, and if it returns a LuaTask, the run awaits a completion signal of its own until
+ * that task reports completion, so runs never release each other. Background, Width and Height
+ * changes are copied onto the view model. The result-ready handler re-raises Completed, which
+ * AddEvent can bind to a Lua function.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +25,6 @@
 /// </summary>
 public partial class LuaSpinningWheelButton : ISpinningWheelButton
 {
-    /// <summary>
-    /// Starts unsignaled; Result_IsCompleted sets it and each task run resets it after waiting, so
-    /// the next run blocks again.
-    /// </summary>
-    private readonly ManualResetEvent _manualResetEvent;
-
     public event RoutedEventHandler Completed = null!;
 
     /// <summary>The dependency-property that holds the view-model for this control.</summary>
@@ -56,7 +50,6 @@
     public LuaSpinningWheelButton(ILuaEngine engine) : base(engine)
     {
         InitializeComponent();
-        _manualResetEvent = new ManualResetEvent(false);
         // NaN means no height was set, so 40 is only a default and an explicit Height is kept.
         if (double.IsNaN(Height))
         {
@@ -68,12 +61,19 @@
         SpinningWheelButtonViewModel.Background = Background.Clone();
     }
 
+    /// <summary>
+    /// Makes the named Lua function the work this button performs. A run ends when the LuaTask
+    /// returned by that run's own call is complete; other runs of the button, earlier or still in
+    /// progress, have no influence on it.
+    /// </summary>
+    /// <param name="luaFunctionName">The Lua function to call for each run.</param>
     public void SetTask(string luaFunctionName)
     {
         var engine = Engine;
         // The task's input argument is ignored, and the task yields null when the Lua function
-        // returns nothing or its first result is not a LuaTask.
-        SpinningTask = (_ => Task.Run<object>(() =>
+        // returns nothing or its first result is not a LuaTask. The delegate is async so that a
+        // pending LuaTask does not hold on to the pool thread.
+        SpinningTask = (_ => Task.Run<object>(async () =>
         {
             var results = engine.Call(luaFunctionName, SpinningWheelButton);
             if (results == null || results.Length == 0)
@@ -85,27 +85,42 @@
             {
                 return null;
             }
-            result.TaskCompleted += Result_IsCompleted;
-            // Blocks this pool thread until the script's task raises TaskCompleted; the handler was
-            // attached just before, so a completion after subscribing still releases it, and a task
-            // that had already completed (Complete is set before the event) is not waited on.
-            if (!result.Complete)
-            {
-                _manualResetEvent.WaitOne();
-            }
-            // Also clears a signal left by a completion that arrived after the Complete check, so
-            // it cannot release a later run early.
-            _manualResetEvent.Reset();
-            result.TaskCompleted -= Result_IsCompleted;
-            // Unsubscribing first keeps this control from reacting to a later completion of the
-            // same LuaTask.
-            return result.Result;
+            return await WaitForResult(result);
         }));
     }
 
-    private void Result_IsCompleted(object sender, LuaTaskEventArgs args)
+    /// <summary>
+    /// Waits until the given task reports completion and returns its result. The signal belongs to
+    /// this one call, so no other run can release the wait or clear its signal, and nothing has to
+    /// be reset before the next run.
+    /// </summary>
+    /// <param name="luaTask">The task a Lua function returned; it may be complete already.</param>
+    /// <returns>The result the Lua task holds once it is complete.</returns>
+    private static async Task<object> WaitForResult(LuaTask luaTask)
     {
-        _manualResetEvent.Set();
+        // Without this option the rest of the method could run inside the TaskCompleted call, on
+        // whichever thread raised it.
+        var completion = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // TaskCompleted can still arrive after the Complete check below has let the run through.
+        // TrySetResult tolerates that, and the late signal reaches only this call's own source.
+        void OnTaskCompleted(object sender, LuaTaskEventArgs args)
+        {
+            completion.TrySetResult(true);
+        }
+
+        // Subscribing comes before the check: a completion after subscribing sets the signal, and
+        // a task that had already completed (Complete is set before the event) is not waited on.
+        luaTask.TaskCompleted += OnTaskCompleted;
+        if (!luaTask.Complete)
+        {
+            await completion.Task.ConfigureAwait(false);
+        }
+        // The script may keep the LuaTask for longer than this run, so the handler is not left on
+        // it.
+        luaTask.TaskCompleted -= OnTaskCompleted;
+        return luaTask.Result;
     }
 
     [NotifyPropertyChangedInvocator]
